When something goes wrong in the export wizard, the user is not told. A preview that fails leaves an empty box and a log entry. A saved format configuration that cannot be loaded is silently discarded. An unusable target file just blocks the export without a reason. An error while a preview is being started is not caught at all.

The wizard's existing message should say what is wrong in each case, include the underlying cause where there is one, and disappear once the problem is gone. A cancelled preview must not be reported as a failure. When Export is allowed should otherwise stay as it is.

The failure handling for previews stops halfway. When reading the tracker's result throws, the catch block writes the exception to the log, then replaces the local `exc` with its inner exception and does nothing more with it. That last assignment has no effect. It looks like preparation for telling the user the real cause, but the telling never happens. The user gets a blank preview that looks exactly like an export with no rows.

Loading a saved rule has the same shape. `Rule_FromFile` logs the error, deletes the file and moves on. The user's separators or quoting options are gone, and the only trace is in a log that few people open. The deletion makes sense, because a file that cannot be decoded would fail on every load, but it is also the reason the user deserves to hear about it the one time it happens.

The third gap is the target. `Target_IsValid` answers only yes or no. For a file target it passes the path to `FilePathCheck.IsValidSaveLocation`, and a false answer is all anyone gets. The window asks the model whether Export can run through `CanCompleteOperation`, so a bad path most likely shows up as a greyed button with no explanation.

The model already has the right outlet in `ExportMessage`, with `ShowExportMessage` following it. The view is probably bound to both, which is worth checking, but I don't want a second channel or a message box. A message box would be wrong for previews in any case, because they restart as the user edits, and a modal dialog on each attempt would be unbearable.

The difficulty with one message is that several problems can hold at once. If each failure wrote `ExportMessage` directly, a preview starting just after a rule failed to load would wipe the note about the rule. So I keep the rule problem and the preview problem in their own fields and build the message from them in one place, `UpdateExportMessage`, one problem per line. When nothing is wrong the result is an empty string, which also hides the message.

The target problem needs no field, since it can be worked out from the current target and path whenever the message is built. I turn the validity check into `Target_GetProblem`, which returns null or a sentence, and let `Target_IsValid` ask whether that is null. The button and the message then rest on the same check. The alternative, a separate text method beside the boolean, would repeat the switch and invite the two to drift apart.

The answers of `Target_IsValid` do not change. Clipboard and any other value fall to the default and give null, hence true. For a file, `IsValidSaveLocation` is still asked first, and only a rejected path gets a text. Take a file target with an empty path, assuming the check rejects it: today the result is false and nothing else. With the new code it is still false, and on the `SelectTarget` page the message reads "Choose a file to export to." A rejected path such as `Q:\none\out.csv` is quoted back with the advice to choose another file.

I report the target only on the `SelectTarget` page. On the formatting page, a complaint about a path the user has not reached yet would be noise. `UpdateMessage` switches on the page to set the description, so calling `UpdateExportMessage` at its end is the natural way to follow a page change. The description texts themselves stay as they are.

For a preview failure, suppose the result throws an exception whose inner exception says "Column 3 is missing". Under the present lines the log gets the entry, the preview stays blank and `ExportMessage` is not touched. Under the new ones the log gets the same entry and the message becomes "The preview could not be created: Column 3 is missing". I keep using `GetInnerException` to find the cause, with a fallback to the outer exception in case it returns null, because I would rather not assume what it does when nothing is nested.

Starting a preview can fail too, before any tracker exists. `Target_CheckPreview` calls `StartExportTextPreview` with nothing around it, so an exception there goes back to whatever triggered the check, probably a property setter or a binding. Gathering the source probably runs code supplied by the caller of the wizard, so this is a realistic place for an error. I catch it around that call and send it through the same `Preview_Failed` as the asynchronous case, so both are logged and worded alike. This does mean such an exception no longer reaches whoever set the property; for a preview, a visible message is the better outcome.

Cancellation needs care now that failures are shown. `Background_Cancel` cancels the tracker but leaves it in place, relying on the next start to replace it. If no new preview starts, the cancelled tracker is still the current one, its completion passes the `ReferenceEquals` test, and reading its result may well throw. Today that would only add a log line; with the new reporting it would tell the user that a preview they abandoned had failed. So I release the tracker as soon as it is cancelled, and a late completion is then ignored. The remark in `Background_IsActive` about what clears the tracker has to say so as well.

Releasing it early has a small side effect: `TaskFormatText` goes to null for a moment between two previews instead of jumping from one tracker to the next. It happens within the same call, so anything showing a busy state should hardly notice. It also covers a failed start: the busy flag is not left pointing at a dead tracker, so Export does not have to wait for a cancelled preview to finish.

The messages must go away at the right time. Clearing the preview text also clears the preview problem, and `Target_CheckPreview` rebuilds the message before starting again, so an old failure vanishes as soon as a new attempt begins. The rule problem is cleared at the top of `Rule_FromFile` and set only in its catch, so it stays through later previews until another load is made. I word it as "could not be loaded and are not used", because deleting the file can itself fail and I don't want to promise a reset that may not have happened.

Tests should pin a throwing result giving a message with the inner cause, a throwing start giving a message rather than an exception, and a cancelled preview with no successor giving none. They should also cover a corrupt rule file whose message survives the preview that follows and disappears when another type is chosen. For the target, an invalid path should be reported on the `SelectTarget` page only, and switching to the clipboard should empty the message.

@@ -76,6 +76,16 @@
         private string _strExportDescription;
         private string _strExportMessage;
 
+        /// <summary>
+        /// Why the latest preview failed; null while it has not.
+        /// </summary>
+        private string _strPreviewError;
+        /// <summary>
+        /// Why the saved rule could not be loaded by the latest Rule_FromFile; null if it did not
+        /// fail.
+        /// </summary>
+        private string _strRuleError;
+
         private ExportScope _documentScope;
         private ExportTarget _exportTarget;
         private string _strFilePath;
@@ -723,42 +733,58 @@
 
         private bool Target_IsValid()
         {
-            // Clipboard always counts as valid; a file target needs a path that FilePathCheck
-            // accepts as a save location.
+            return Target_GetProblem() == null;
+        }
+
+        /// <summary>
+        /// Describes why the chosen target cannot be exported to, or returns null when it can.
+        /// Clipboard always counts as valid; a file target needs a path that FilePathCheck accepts
+        /// as a save location.
+        /// </summary>
+        private string Target_GetProblem()
+        {
             switch (_exportTarget)
             {
-                case ExportTarget.Clipboard:
-                    return true;
-
                 case ExportTarget.File:
-                    return FilePathCheck.IsValidSaveLocation(_strFilePath);
+                    if (FilePathCheck.IsValidSaveLocation(_strFilePath))
+                        return null;
+
+                    if (string.IsNullOrWhiteSpace(_strFilePath))
+                        return "Choose a file to export to.";
+
+                    return string.Format("\"{0}\" is not a valid location to save to. Choose another file.", _strFilePath);
 
                 default:
-                    return true;
+                    return null;
             }
         }
 
         private bool Background_IsActive()
         {
-            // The tracker stays set until the completion handler for the current preview clears
-            // it, so Export stays disabled meanwhile.
+            // The tracker stays set until the preview is cancelled or its completion handler
+            // clears it, so Export stays disabled meanwhile.
             return _trackerFormatText != null;
         }
 
         /// <summary>
-        /// Cancels the running preview and optionally clears its text; the tracker itself is
-        /// replaced by the next StartExportTextPreview.
+        /// Cancels and releases the running preview and optionally clears its text together with
+        /// any error it left.
         /// </summary>
         private void Background_Cancel(bool killText)
         {
             if (_trackerFormatText != null)
             {
                 _trackerFormatText.Cancel();
+
+                // Released at once, so the completion of a cancelled preview is ignored rather
+                // than reported as a failure.
+                TaskFormatText = null;
             }
 
             if (killText)
             {
                 PreviewText = string.Empty;
+                _strPreviewError = null;
             }
         }
         
@@ -774,6 +800,52 @@
                     ExportDescription = "Configure how the target should be parsed";
                     break;
             }
+
+            UpdateExportMessage();
+        }
+
+        /// <summary>
+        /// Rebuilds ExportMessage from all current problems, one per line, leaving it empty when
+        /// there are none. The target is reported only on the SelectTarget page.
+        /// </summary>
+        private void UpdateExportMessage()
+        {
+            StringBuilder strMessage = new StringBuilder();
+
+            Problem_Append(strMessage, _strRuleError);
+            Problem_Append(strMessage, _strPreviewError);
+
+            if (_exportPage == ExportPage.SelectTarget)
+                Problem_Append(strMessage, Target_GetProblem());
+
+            ExportMessage = strMessage.ToString();
+        }
+
+        private void Problem_Append(StringBuilder strMessage, string strProblem)
+        {
+            if (string.IsNullOrEmpty(strProblem))
+                return;
+
+            if (strMessage.Length > 0)
+                strMessage.AppendLine();
+
+            strMessage.Append(strProblem);
+        }
+
+        private string Problem_Describe(string strProblem, Exception exc)
+        {
+            // The inner exception names the real cause; the outer one is often only a wrapper.
+            Exception excCause = exc.GetInnerException() ?? exc;
+
+            return strProblem + ": " + excCause.Message;
+        }
+
+        private void Preview_Failed(Exception exc)
+        {
+            AppLog.Output.WriteError("Export preview.", exc);
+
+            _strPreviewError = Problem_Describe("The preview could not be created", exc);
+            UpdateExportMessage();
         }
 
         
@@ -786,7 +858,16 @@
             if (string.IsNullOrEmpty(_previewText) || alwaysLoad)
             {
                 this.Background_Cancel(true);
-                this.StartExportTextPreview();
+                this.UpdateExportMessage();
+
+                try
+                {
+                    this.StartExportTextPreview();
+                }
+                catch (Exception exc)
+                {
+                    Preview_Failed(exc);
+                }
             }
         }
 
@@ -831,16 +912,15 @@
 
             try
             {
-                // Reading the result can throw; the error is logged and the preview text stays as
-                // cleared when the preview started.
+                // Reading the result can throw; the error is logged and shown in ExportMessage,
+                // and the preview text stays as cleared when the preview started.
                 var results = tracker.Result;
 
                 PreviewText = results.Result;
             }
             catch (Exception exc)
             {
-                AppLog.Output.WriteError("Export preview.", exc);
-                exc = exc.GetInnerException();
+                Preview_Failed(exc);
             }
 
             // Makes WPF re-evaluate CanExecute so the Export command updates now that the preview
@@ -899,6 +979,10 @@
             string strFilePath = Rule_GetPath(typeof(T));
 
             T rcCurrent = default(T);
+
+            // An error from the previously chosen type no longer applies.
+            _strRuleError = null;
+            UpdateExportMessage();
 
             // Try to load rule
             try
@@ -915,6 +999,9 @@
             catch (Exception exc)
             {
                 AppLog.Output.WriteError("Loading rule", "Export Window", exc);
+
+                _strRuleError = Problem_Describe("The saved settings for this format could not be loaded and are not used", exc);
+                UpdateExportMessage();
 
                 try
                 {
